The Conservative Mode toggle gives no sign of whether its current setting is the default, and its tooltip never says what the default is. Show both in the settings tree, so that someone reviewing a setup can spot a deliberate deviation.

ShowUI builds a GUIContent from the nicified Name and HelpText, draws the toggle from Parent.ConservativeMode, and assigns the result to Value. DefaultValue plays no part in the drawing, so the row has the same label whether the user has moved away from the default or not. The only way to find the default is to read the code or reset the option.

I want the label to depend on the comparison between the current value and DefaultValue, with the tooltip naming the default in words. A trailing asterisk is enough for the label. EditorGUI.Toggle takes its label as a GUIContent, so plain text fits the existing call, whereas a bold label would mean altering a shared editor style around it. I also prefer to append the default to the tooltip at draw time over writing it into HelpText, because the text then follows DefaultValue and HelpText stays as it is for any other reader.

Take a Name of ConservativeMode and a DefaultValue of false. If Parent.ConservativeMode is true, the label today is "Conservative Mode" and the tooltip is HelpText alone. Afterwards the label is "Conservative Mode *" and the tooltip ends with "Default: Off". If Parent.ConservativeMode is false, the label stays "Conservative Mode", and only the tooltip gains the default.

The label has to be computed before the toggle returns, so on the event that handles a click it still reflects the old value. The next redraw reads the parent again and corrects it, which is acceptable for an editor row. The assignment to Value stays unconditional, so whatever listens to it sees the same writes as before. A test should pin down the label for a value equal to the default and for one that differs, and should check that the tooltip names the default in both cases. The header comment describes what is drawn, so it should mention the marker too.

@@ -3,7 +3,8 @@
  * and a default value; the weight strength also carries a range and a tick step. The conservative
  * switch loads its visibility flag from JSON, saves only that flag, and adds itself to or removes
  * itself from a parent tree item. When drawn, it shows a toggle for the parent group's
- * ConservativeMode value and writes the result back through Value. The weight strength reads and
+ * ConservativeMode value, marks the label while that value differs from the default, names the
+ * default in the tooltip, and writes the result back through Value. The weight strength reads and
  * writes the parent group's VisibilityWeightsPower directly and raises a change notice on every
  * write.
  */
@@ -98,12 +99,25 @@
 
             public override void ShowUI(Rect rect)
             {
-                var niceName = ObjectNames.NicifyVariableName(Name);
                 // The toggle starts from the parent group's stored setting, so it shows the
                 // current value on each redraw.
                 var value = Parent.ConservativeMode;
-                value = EditorGUI.Toggle(rect, new GUIContent(niceName, HelpText), value);
+                value = EditorGUI.Toggle(rect, CreateToggleLabel(value), value);
                 Value = value;
+            }
+
+            private GUIContent CreateToggleLabel(bool currentValue)
+            {
+                var niceName = ObjectNames.NicifyVariableName(Name);
+                // The asterisk marks a setting that has been moved away from its default.
+                if (currentValue != DefaultValue)
+                {
+                    niceName += " *";
+                }
+
+                // The default is added here and not in HelpText, so it always follows DefaultValue.
+                var tooltip = HelpText + "\n\nDefault: " + (DefaultValue ? "On" : "Off");
+                return new GUIContent(niceName, tooltip);
             }
         };
 
